The pool of per-simulator numbers can hand the same number to two live simulators. A number goes back to the pool every time a simulator is disposed. That happens even on a second dispose, and even when the simulator never took a number, in which case the default 0 goes back while another instance may hold 0. Reuse is first-in-first-out, so the numbers drift upward instead of staying compact. The pool should never hand out a number twice. It should accept each number back only once. It should always reuse the lowest free number.

The pool is small but shared by every simulator built on this base. It has three statics: a Queue<int> AvailableSimIds, the counter APSimsCount, and the SimIdsLock object that guards them. InitSimulatorProcessId dequeues a number if the queue has any, and otherwise takes APSimsCount and increments it. OnDispose sets IsDisposed and deletes the workspace directory. Then, under the lock, it enqueues APSimId without any condition. GetSimulatorProcessId reports the number. Both simulator subclasses call InitSimulatorProcessId while they start up, so the number is part of how each instance is told apart from its siblings.

The weakness is that the pool has no idea which numbers are actually out. OnDispose does not check whether this instance ever took a number, or whether it already gave it back. If OnDispose runs twice for the same object, the number goes into the queue twice. The base class may guard against a second dispose, but nothing in these lines relies on that, and IsDisposed is set without being read first. The next two simulators that start then both dequeue the same number and run side by side under one id.

The second path to a duplicate is quieter. APSimId is an int property with no initial value, so it is 0 until InitSimulatorProcessId runs. Suppose a simulator fails during construction before it reaches that call, or is disposed without ever starting. It still enqueues 0. Another simulator that legitimately holds 0 is still alive, and the next one to start will also get 0.

The third issue is ordering rather than correctness. A FIFO queue hands back numbers in the order they were released, not from lowest up. Take three simulators holding 0, 1 and 2, disposed in the order 2 then 1. Today the queue holds [2, 1]. The next simulator gets 2, the one after gets 1, and a fourth gets 3. The counter only ever grows, and the set of numbers in use drifts upward over a long-running service. That matters if the number is used to pick a slot or a directory.

I want the pool to know which numbers are out, with as little extra state as possible. Each instance already knows its own number, so I add a private instance flag, HoldsSimId, set under the lock when a number is taken and cleared when it is given back. Release becomes a no-op when the flag is false. That closes both duplicate paths at once. A second dispose finds the flag already cleared. A simulator that never took a number never had it set, so its default 0 stays out of the pool.

I also considered a static set of leased numbers checked on every release. With a per-instance flag that is redundant, because numbers come out of the pool unique by construction and only the holder can return one. The flag is cheaper and keeps the state where ownership actually lives.

For ordering I swap the queue for a SortedSet<int> and take its Min, so the lowest free number always goes out first. The example above then plays out differently. After 2 and 1 are released, the next simulator gets 1, the one after gets 2, and only a fourth gets a fresh 3.

I go one step further and shrink the range when the top numbers come back. After adding a released number to the free set, a loop removes APSimsCount - 1 from the set and decrements APSimsCount while that number is free. With 0, 1 and 2 held and 2 released, the free set becomes {2}. The loop removes 2 and APSimsCount drops to 2. Releasing 1 then trims it to 1 in the same way. The next new simulator takes 1 straight from the counter. This keeps a simple invariant: every number in the free set is below APSimsCount, and the free set never contains a number equal to it. Taking Min from the set and incrementing the counter therefore never collide.

InitSimulatorProcessId gets the same protection from the other side. Today, a second call on the same instance takes a new number and loses the first, which is never returned because OnDispose only enqueues the latest APSimId. With the flag, a second call returns immediately and the instance keeps the number it already holds. Nothing leaks.

The release logic moves into a private method, ReleaseSimulatorProcessId, called from OnDispose where the inline lock used to be. I keep it private because nothing outside this class should give a number back; the subclasses only take numbers. Kill does not touch the pool today and I leave it that way. Killing a simulator does not end its lifetime, and disposal still releases the number. APSimId is also left as it is after release, so GetSimulatorProcessId keeps reporting the last number, as it does now. I note in its comment that another simulator may hold that number by then.

Everything stays under SimIdsLock, including reads and writes of the instance flag. A release and an init on the same instance from different threads therefore cannot interleave halfway. Locking per instance would not be enough, because the free set and the counter are shared. The private queue property is replaced rather than kept alongside, because its name and type no longer describe what it holds. The summary on the field and the file header comment are rewritten to describe lowest-first reuse and the once-only release. The example in the doc comment of InitSimulatorProcessId also needs rewriting, since its old outcome (getting 1 back from a queue, then 3) described FIFO reuse with no trimming.

Edge cases worth noting: releasing the only number ever handed out brings APSimsCount back to 0 and empties the free set, so the next simulator starts again at 0. Releasing a middle number while higher ones are still held leaves that number in the free set and the counter untouched. The loop guard APSimsCount > 0 keeps the counter from going negative even if the set were somehow empty of everything below it.

A test should pin down several things. Three simulators get 0, 1 and 2, and after releasing 2 and then 1 the next two get 1 and 2 in that order. Disposing one simulator twice frees its number only once, so two new simulators get different numbers. Disposing a simulator that never called InitSimulatorProcessId does not put 0 into the pool while another instance holds 0. Calling InitSimulatorProcessId twice on one instance leaves its number unchanged and does not consume another. Because the pool is static, such tests must run serially or start from a known empty state.

@@ -3,7 +3,8 @@
  * stream connectivity from the case's input file. It also copies embedded files into a workspace,
  * reads converged values from a summary file and an .ads file, and deletes temp and workspace
  * directories. Each instance takes a number from a static pool shared under SimIdsLock:
- * InitSimulatorProcessId takes it, OnDispose gives it back, and GetSimulatorProcessId reports it.
+ * InitSimulatorProcessId takes the lowest free one, OnDispose gives it back once, and
+ * GetSimulatorProcessId reports it. A number is never held by two live simulators at a time.
  * Connectivity names are qualified by the dotted path of their nested flowsheets.
  */
 using System;
@@ -23,15 +24,21 @@
     internal abstract class AspenPlusSimulatorBase : Simulator
     {
         /// <summary>
-        /// Holds numbers given back by disposed simulators, which are reused before new ones are
-        /// made; it is guarded by SimIdsLock together with APSimsCount.
-        /// </summary>
-        private static Queue<int> AvailableSimIds { get; set; } = new Queue<int>();
+        /// Holds numbers given back by disposed simulators that are below APSimsCount. The lowest
+        /// of them is reused before a new one is made; it is guarded by SimIdsLock together with
+        /// APSimsCount and each instance's HoldsSimId.
+        /// </summary>
+        private static SortedSet<int> AvailableSimIds { get; set; } = new SortedSet<int>();
         private static object SimIdsLock = new object();
 
         protected AspenPlusCase BaseCase { get; set; }
         protected string WorkspaceDirectory { get; set; }
         private int APSimId { get; set; }
+        /// <summary>
+        /// True while this instance holds APSimId from the pool, so the number is taken and given
+        /// back at most once.
+        /// </summary>
+        private bool HoldsSimId { get; set; }
         private static int APSimsCount { get; set; }
 
         public override Result ExtractCaseStructure()
@@ -106,7 +113,8 @@
 
         public override int GetSimulatorProcessId()
         {
-            // This is the pooled number, not an operating system process id.
+            // This is the pooled number, not an operating system process id. It is still
+            // reported after being given back, when another simulator may already hold it.
             return APSimId;
         }
 
@@ -114,12 +122,10 @@
         {
             IsDisposed = true;
             DeleteWorkspaceDirectory();
-            // Once enqueued, the same number can go to the next simulator that calls
-            // InitSimulatorProcessId.
-            lock (SimIdsLock)
-            {
-                AvailableSimIds.Enqueue(APSimId);
-            }
+            // Once released, the same number can go to the next simulator that calls
+            // InitSimulatorProcessId. A second dispose, or a simulator that never took a
+            // number, gives nothing back.
+            ReleaseSimulatorProcessId();
         }
         
         public override void Kill()
@@ -153,20 +159,55 @@
         }
 
         /// <summary>
-        /// Example: three simulators get 0, 1 and 2. After the one holding 1 is disposed, the next
-        /// simulator gets 1 from the queue and the one after that gets 3.
+        /// Takes the lowest free number. Example: three simulators get 0, 1 and 2. After the ones
+        /// holding 2 and then 1 are disposed, the next simulator gets 1, the one after that gets 2
+        /// and the one after that gets 3. Calling it again on a simulator that already holds a
+        /// number keeps that number.
         /// </summary>
         protected void InitSimulatorProcessId()
         {
             lock (SimIdsLock)
             {
+                if (HoldsSimId)
+                {
+                    return;
+                }
+
+                int simId;
                 if (AvailableSimIds.Count > 0)
                 {
-                    APSimId = AvailableSimIds.Dequeue();
+                    simId = AvailableSimIds.Min;
+                    AvailableSimIds.Remove(simId);
                 }
                 else
                 {
-                    APSimId = APSimsCount++;
+                    simId = APSimsCount++;
+                }
+
+                APSimId = simId;
+                HoldsSimId = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives this simulator's number back to the pool, at most once. When the free numbers
+        /// reach the top of the range, the range shrinks, so the next new number follows the
+        /// highest one still held.
+        /// </summary>
+        private void ReleaseSimulatorProcessId()
+        {
+            lock (SimIdsLock)
+            {
+                if (!HoldsSimId)
+                {
+                    return;
+                }
+
+                HoldsSimId = false;
+                AvailableSimIds.Add(APSimId);
+                while (APSimsCount > 0 && AvailableSimIds.Remove(APSimsCount - 1))
+                {
+                    APSimsCount--;
                 }
             }
         }
